The limits of the password lockout, the number of wrong passwords allowed and the seconds the dialog stays locked, can only be read. Anyone who wants other limits has to alter PwdControl.db by hand. Let the program save new limits. Both must be at least 1; anything else is refused with false and nothing is written. A change must not disturb the read and write passwords: a locked one stays locked until the end time already stored, and one that is not locked stays usable with at least one try left. Existing callers keep getting what they get today.

The class comment describes two tables: one row of limits, TotalErrorCount and ResetTimeDur, and the state of the read and the write password. The state can be read and saved, while the limits can only be read through GetPwdControlGlobalSetting. A settings page that offers other limits therefore has nothing to call, and the only way left is to change the database outside the program. The missing piece is a counterpart that saves a PWDControlGlobalSetting.

Writing two numbers into one row looks trivial, but the limit gives the stored error counts their meaning. The password dialog treats a password as locked when its CurrentErrorInputCount is at or above TotalErrorCount, and then it passes ResetTimeStamp to Convert.ToDateTime. The comment on that property says the stamp is empty when not locked. If only the limit moves, a count that meant open can suddenly mean locked, or the other way round, although nobody has typed a password.

Take a limit of 5 and a write password with 4 errors and an empty stamp. Today GetPwdControlUserSetting returns 4, and the dialog says one time is left. If someone sets the limit to 3 by hand, the method still returns 4, the dialog compares 4 with 3, takes the password for locked and converts an empty string to a date, which throws a FormatException. With SetPwdControlGlobalSetting the count is brought down to 2 along with the limit, so the password stays open and one time is left.

The opposite case is a password locked at 5 of 5 while the limit is raised to 8. Changed by hand, the count stays 5, and the dialog no longer sees a lock but three remaining tries. In the new method the count of a locked password goes up to 8, so it is still at the limit and its stored end time still applies. I leave ResetTimeStamp alone in every case: a new ResetTimeDur is meant for the next lock, not for one already running.

I decide whether a password is locked by comparing its count with the old limit, not by looking at the stamp. That is the same test the dialog makes, so both agree even if a stamp happens to be stored for a password that is still open. A locked count becomes the larger of itself and the new limit, and an open count the smaller of itself and the new limit minus one. I considered simply clearing both states on every change, which is shorter, but it would drop a running lock and forget the errors counted so far, and a change of limits should do neither.

The two tables are saved one after the other, so the order matters if the second save fails. I save the counts first. A locked count never goes down, so it is still at or above the old limit; an open count never goes up, so it is still below it. Whatever limit ends up stored, each password keeps its locked or open state. With the limits first, a failure in between would leave exactly the mismatch described above. If the counts cannot be saved, the method returns false and does not touch the limits.

For the same reason a limit below 1 cannot be accepted: with 0, a count of 0 already reads as locked and has no end time. A duration below one second makes no useful lock either. I put this check on PWDControlGlobalSetting as a property, so that a page can test the entered values before it saves. The save itself answers false for bad values, which fits the bool that SetPwdControlUserSetting already returns. A caller that has to tell a refusal from a failed save can look at the property.

Each table gets its own open, read and SaveDataTableEx, the way the user state is saved now, because I would have to check whether one SQLiteDataBase copes with two loaded tables. The user table is saved only when some count really changes. The tolerant parsing of CurrentErrorInputCount, where unreadable text counts as 0, moves into a small helper that both the reader and the new method use, so GetPwdControlUserSetting still returns the same values. An already open dialog probably keeps the limits it has loaded until it is opened again.

A test should pin down the lowered limit with an open password, the raised limit with a locked one, and the lowered limit with a locked one, where a count of 5 stays 5. It should also check that ResetTimeStamp is unchanged each time, that a limit or duration of 0 returns false and leaves both tables as they are, and that saved limits come back from GetPwdControlGlobalSetting.

@@ -10,7 +10,8 @@
     /// The lockout of the device access password dialog in PwdControl.db: the limits
     /// (tabPWDControlGlobalSetting, one row: TotalErrorCount, ResetTimeDur in seconds) and the
     /// state of the read and the write password (tabPWDControlUserSetting: IsReadPwd 1 or 0,
-    /// CurrentErrorInputCount, ResetTimeStamp).
+    /// CurrentErrorInputCount, ResetTimeStamp). Both can be read and saved; saving new limits
+    /// neither locks an open password nor opens a locked one.
     /// </summary>
     public class PwdControlDataRepository
     {
@@ -36,9 +37,7 @@
         public PWDControlUserSetting GetPwdControlUserSetting(bool isReadPwd)
         {
             DataRow row = userRow(open().GetTableByName(UserTable), isReadPwd);
-            int count;
-            int.TryParse(row["CurrentErrorInputCount"].ToString(), out count);
-            return new PWDControlUserSetting() { CurrentErrorInputCount = count, ResetTimeStamp = row["ResetTimeStamp"].ToString() };
+            return new PWDControlUserSetting() { CurrentErrorInputCount = errorCount(row), ResetTimeStamp = row["ResetTimeStamp"].ToString() };
         }
 
         public bool SetPwdControlUserSetting(bool isReadPwd, PWDControlUserSetting setting)
@@ -49,6 +48,45 @@
             row["CurrentErrorInputCount"] = setting.CurrentErrorInputCount;
             row["ResetTimeStamp"] = setting.ResetTimeStamp;
             return db.SaveDataTableEx(table);
+        }
+
+        /// <summary>
+        /// Saves new limits. A locked password stays locked until its ResetTimeStamp, an open one
+        /// keeps at least one try. False when the limits are not valid (nothing is written then)
+        /// or cannot be saved.
+        /// </summary>
+        public bool SetPwdControlGlobalSetting(PWDControlGlobalSetting setting)
+        {
+            if (!setting.IsValid)
+                return false;
+            // Counts first: once fitted they mean the same under the old and the new limit.
+            if (!fitErrorCounts(GetPwdControlGlobalSetting().TotalErrorCount, setting.TotalErrorCount))
+                return false;
+            SQLiteDataBase db = open();
+            DataTable table = db.GetTableByName(GlobalTable);
+            DataRow row = table.Rows[0];
+            row["TotalErrorCount"] = setting.TotalErrorCount;
+            row["ResetTimeDur"] = setting.ResetTimeDur;
+            return db.SaveDataTableEx(table);
+        }
+
+        /// <summary>Keeps locked counts at or above the new limit and the others below it.</summary>
+        private bool fitErrorCounts(int oldTotal, int newTotal)
+        {
+            SQLiteDataBase db = open();
+            DataTable table = db.GetTableByName(UserTable);
+            bool changed = false;
+            foreach (DataRow row in table.Rows)
+            {
+                int count = errorCount(row);
+                int fitted = count >= oldTotal ? Math.Max(count, newTotal) : Math.Min(count, newTotal - 1);
+                if (fitted != count)
+                {
+                    row["CurrentErrorInputCount"] = fitted;
+                    changed = true;
+                }
+            }
+            return !changed || db.SaveDataTableEx(table);
         }
 
         private static DataRow userRow(DataTable table, bool isReadPwd)
@@ -65,6 +103,13 @@
             }
             return row;
         }
+
+        private static int errorCount(DataRow row)
+        {
+            int count;
+            int.TryParse(row["CurrentErrorInputCount"].ToString(), out count);
+            return count;
+        }
     }
 
     public class PWDControlGlobalSetting
@@ -73,6 +118,11 @@
         public int TotalErrorCount { get; set; }
         /// <summary>Seconds the dialog stays locked.</summary>
         public int ResetTimeDur { get; set; }
+        /// <summary>Whether the limits can be saved: at least one try and one second.</summary>
+        public bool IsValid
+        {
+            get { return TotalErrorCount >= 1 && ResetTimeDur >= 1; }
+        }
     }
 
     public class PWDControlUserSetting
